An item taken out of the pool stays referenced by it until its slot happens to be reused, and the most recently returned item is held on to as well. For large or short-lived items this delays garbage collection for as long as the pool sits idle. Whoever creates a pool should be able to ask for removed items to be let go immediately. Existing pools must behave as they do now.

GetAndRemoveItem copies the item from internalArray into the field GetAndRemoveItem_result, moves indexOfFirstValidItem on and returns the field. The slot is left as it was, and the comment there says so: the array keeps its reference until the slot is overwritten. There is also a second holder that the comment does not mention. GetAndRemoveItem_result is a field and not a local, so it still points at the last returned item after the method is done. Clearing only the array would therefore leave one item alive.

Take a pool built with maximumSize 4, with item A in slot 0 and indexOfFirstValidItem at 0. Today a removal returns A and leaves the index at 1, while slot 0 and GetAndRemoveItem_result both still refer to A. If the caller drops A and the pool goes quiet, A cannot be collected. With the new behaviour switched on, the same call returns A and leaves the index at 1, but slot 0 and the field are both null. At the wrap, with the index at 3, slot 3 is cleared first and the index then goes to 0.

I make this a choice at construction and do not clear always. The present comment shows that skipping the clear is deliberate, and for items that are constantly recycled the retained reference probably costs nothing that matters. A second constructor taking a bool suits this better than an optional parameter on the existing one, because the one-argument constructor keeps its exact signature for code that is already compiled. It simply passes false, and with false the removal path does the same reads, the same index step and the same return as before. The flag is readonly, so a pool cannot change its mind halfway.

The order inside the removal matters. The field names and the way indices are captured at the beginning of a call suggest that adding and removing may happen on different threads. Once indexOfFirstValidItem has moved on, the slot counts as free, and a late clear could wipe out an item that has just been put there. So the slot is emptied before the index moves. That is program order only: I add no memory barrier, so anyone who uses the option across threads on weakly ordered hardware should still check that. The result field belongs to the removing side, so it can be copied to a local and nulled after the index step.

The ItemType constraint in this class is a reference type, so assigning null is valid. The old remark that there is no need to null out has to go, and the comment about the uncleared slot needs to name its condition. A test should pin down that a pool with the option returns the same items in the same order as one without it, including across the wrap. It should also check, through a WeakReference and a forced collection, that a removed item is collectable while the pool is still alive, and it should do so for the last removed item in particular, since that is the one the field would hold.

@@ -15,8 +15,20 @@
     private int GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall;
     private ItemType GetAndRemoveItem_result;
 
+    private readonly bool clearSlotsOnRemoval;
+
     public PoolList( int maximumSize )
+        : this( maximumSize, false )
     {
+    }
+    /// <summary>
+    /// When clearSlotsOnRemoval is true, the pool drops its own references to an item as soon as
+    /// GetAndRemoveItem returns it, so that the item can be garbage collected while the pool lives
+    /// on. When it is false, a removed item stays referenced until its slot is overwritten.
+    /// </summary>
+    public PoolList( int maximumSize, bool clearSlotsOnRemoval )
+    {
+        this.clearSlotsOnRemoval = clearSlotsOnRemoval;
         // A size below 2 would leave no usable slot once one is kept empty.
         if ( maximumSize < 2 )
             maximumSize = 2;
@@ -57,14 +69,24 @@
         }
         else
         {
-            // The slot is not cleared, so the array keeps a reference to the returned item until
-            // that slot is overwritten.
+            // Unless clearSlotsOnRemoval is set, the slot is not cleared, so the array keeps a
+            // reference to the returned item until that slot is overwritten.
             this.GetAndRemoveItem_result = this.internalArray[this.indexOfFirstValidItem];
-            //no need to null out, since we hold a reference
+            // This has to happen before the index moves on; after that the slot counts as free
+            // and may already be getting a new item.
+            if ( this.clearSlotsOnRemoval )
+                this.internalArray[this.indexOfFirstValidItem] = null;
             if ( this.indexOfFirstValidItem == this.maximumValidIndex )
                 indexOfFirstValidItem = 0;
             else
                 indexOfFirstValidItem++;
+            if ( this.clearSlotsOnRemoval )
+            {
+                // The field would otherwise hold on to the last item that was returned.
+                ItemType result = this.GetAndRemoveItem_result;
+                this.GetAndRemoveItem_result = null;
+                return result;
+            }
             return GetAndRemoveItem_result;
         }
     }
